The OCXO alignment accepts a RefAdj result only if its frequency error is at most 1.0 and it lies within 2500 codes of the quadratic-fit estimate. Both limits are fixed in code. Production and debug setups need to tighten or relax them per run, without rebuilding. Today's behaviour must stay the default.

ApogeeOcxoAlign runs Minimum.Search up to eleven times. It stops retrying once `refDaqError <= 1.0 && Math.Abs(quadraticFitRefAdj - refAdj) <= 2500`. After the loop it checks the same two limits again and throws the "OCXO Alignment failed" messages. The literals 1.0 and 2500 appear in the retry condition, in both post-loop checks and in the text of both exceptions. Changing the acceptance criteria therefore means editing five spots in code. The nested AlignmentOptions class already exists so that a run can switch to a 100 MHz reference through RefIn100MHz, which makes it the natural home for per-run limits.

I will add two public properties to AlignmentOptions: a frequency-error limit and a search-versus-fit limit in DAC codes. Their initializers are 1.0 and 2500. Deserialize builds a fresh AlignmentOptions, so a deserialized cal also gets those defaults. ApogeeOcxoAlign resolves both limits once, next to where it reads RefIn100MHz. It uses `options as AlignmentOptions` and falls back to 1.0 and 2500 when options is null, just as the refDiv line already tolerates a null options. The retry condition, both post-loop checks and both exception messages then use the resolved values. The comment describing the acceptance rule gets updated too. I am not adding new constants to the Constants region, because that block feeds CalData. Limits on the alignment run have no place in the stored cal format, and CalData and SetState stay untouched.

With default or null options, nothing changes. A result of refAdj 30000 with error 0.8 and a fit of 31000 is accepted as before. An error of 1.2 still triggers a retry and then the same exception text, because a double 1.0 formats as "1" just as the literal did. If MaxFrequencyError is set to 2.0, that 1.2 result is accepted on the first pass. If MaxSearchFitDifference is set to 1000, a 1500-code gap now fails with "(1500 > 1000)".

I will not validate the values. A zero or negative limit simply makes the alignment fail, which is a visible and harmless outcome for a misconfigured run. A test should pin down three things: with null options the limits are 1.0 and 2500; a custom frequency limit admits an error that the default rejects; and the exception message reports the configured limit.

@@ -558,6 +558,12 @@
             // There is also an option to settle for 10 MHz rather than 100 MHz.
             uint refDiv = (options != null && ((AlignmentOptions)options).RefIn100MHz) ? 100U : defaultDiv;
 
+            // Acceptance limits for the searched RefAdj; without options the defaults of 1.0 and
+            // 2500 codes apply.
+            AlignmentOptions ocxoOptions = options as AlignmentOptions;
+            double maxFreqError = (ocxoOptions != null) ? ocxoOptions.MaxFrequencyError : 1.0;
+            int maxSearchFitDiff = (ocxoOptions != null) ? ocxoOptions.MaxSearchFitDifference : 2500;
+
             // Values of the ppm divisor actually used by M9300 code
             m_refDiv = (refDiv / defaultDiv) - 1U & 0x1fU;
 
@@ -604,10 +610,10 @@
                         refDaqError = ApogeeFrequencyDifference(refAdj);
                         mLogger.LogAppend(new LoggingEvent(LogLevel.Warning, String.Format("OCXO Align: Search: {0}, QuadFit: {1}", refAdj, quadraticFitRefAdj)));
 
-                        // A result is accepted only when the searched minimum is within 1.0 of zero
-                        // error and within 2500 codes of the quadratic-fit estimate; both are checked
-                        // again after the loop because the loop can end without meeting them.
-                        if (refDaqError <= 1.0 && Math.Abs(quadraticFitRefAdj - refAdj) <= 2500)
+                        // A result is accepted only when the searched minimum is within maxFreqError
+                        // of zero error and within maxSearchFitDiff codes of the quadratic-fit estimate;
+                        // both are checked again after the loop because the loop can end without meeting them.
+                        if (refDaqError <= maxFreqError && Math.Abs(quadraticFitRefAdj - refAdj) <= maxSearchFitDiff)
                         {
                             break;
                         }
@@ -622,14 +628,14 @@
                     exec.ReportStatus("Retry search for best RefAdj register setting...");
                 }
 
-                if (refDaqError > 1.0)
-                {
-                    throw new Exception(String.Format("OCXO Alignment failed. Frequency error at refAcj={0} too large ({1:g} > {2}).", refAdj, refDaqError, 1.0));
-                }
-
-                if (Math.Abs(quadraticFitRefAdj - refAdj) > 2500)
-                {
-                    throw new Exception(String.Format("OCXO Alignment failed. Search ({0}) and Fit ({1}) are too different ({2} > {3}).", refAdj, quadraticFitRefAdj, Math.Abs(quadraticFitRefAdj - refAdj), 2500));
+                if (refDaqError > maxFreqError)
+                {
+                    throw new Exception(String.Format("OCXO Alignment failed. Frequency error at refAcj={0} too large ({1:g} > {2}).", refAdj, refDaqError, maxFreqError));
+                }
+
+                if (Math.Abs(quadraticFitRefAdj - refAdj) > maxSearchFitDiff)
+                {
+                    throw new Exception(String.Format("OCXO Alignment failed. Search ({0}) and Fit ({1}) are too different ({2} > {3}).", refAdj, quadraticFitRefAdj, Math.Abs(quadraticFitRefAdj - refAdj), maxSearchFitDiff));
                 }
 
                 if (!exec.CancellationPending)
@@ -900,6 +906,12 @@
                 
             }
             public bool RefIn100MHz { get; set; }
+
+            // Largest accepted frequency error at the searched RefAdj setting.
+            public double MaxFrequencyError { get; set; } = 1.0;
+
+            // Largest accepted distance, in DAC codes, between the searched and quadratic-fit RefAdj.
+            public int MaxSearchFitDifference { get; set; } = 2500;
         }
         #endregion
     }
